Every font rescale leaks Graphics objects. Each time the user clicks the larger or smaller font label, and each time a form is embedded, the scaling pass measures text through `CreateGraphics()` calls that are never disposed. Every call holds a device context and a GDI handle until the garbage collector gets round to finalizing it. A form with many controls, or a combo box with many items, opens dozens of these per pass, and repeated resizing piles them up. Measuring should release every Graphics it opens as soon as the measuring is done, and the resulting sizes should stay exactly as they are today.

The scaling pass reaches every supported control type through a `Scale_A_` method. Each of these measures strings to turn the new font into pixel sizes, and each measurement is written as `ctrl.CreateGraphics().MeasureString(...)`. That expression creates a fresh `Graphics`, uses it once and drops it without disposing it. `Change_Font_Sizes` does the same when it measures the character cell into `CurrentFontWidth` and `CurrentFontHeight`, and it does so once at every nesting level that contains a label.

`Graphics` wraps a device context obtained for the control's window and is `IDisposable`. If it is not disposed, the context and its GDI handle stay held until the finalizer thread happens to run. Nothing in these methods forces that, so the handles build up. Windows limits GDI handles per process, and the common window device contexts are a shared, limited resource. Leaking them on a path the user can trigger as often as they like is a real defect, not just untidiness.

The counts are easy to work out. `Scale_A_Label`, `Scale_A_Button`, `Scale_A_CheckBox`, `Scale_A_RadioButton` and `Scale_A_DateTimePicker` each create three Graphics objects per control. `Scale_A_TextBox` creates four: two for the old cell and two for the new one. `Scale_A_ComboBox` creates three plus one per item. Take a form with ten labels, five buttons and one combo box of twenty items. One pass today opens 30 for the labels, 15 for the buttons and 23 for the combo box, plus two for the cell measurement at that level: 70 undisposed objects. Clicking the larger label five times leaves about 350 waiting for finalization.

The fix is to open one Graphics per measuring step, do all the measurements for that step on it, and wrap it in a `using` block so it is disposed on the way out, including when a measurement throws. `MeasureString` takes the font as an argument, so measuring the text, the "_" cell and the "|" cell on the same object gives the same results as measuring each on a separate object from the same control. The numbers fed into the sizing arithmetic therefore do not change. After the change, the example form opens one Graphics per label, button and combo box, plus one for the level's cell measurement: 17 in all, and each is released immediately.

I considered a single helper that takes a control and a string and returns the text size and cell size. It fits the label, button, check box, radio button and date picker cases. It fits the combo box poorly, because that needs an extra measurement per item, and the text box poorly, because it measures only the cell, twice, around a font change. A helper would force those two into special cases anyway. An inline `using` block in each method keeps each one readable as it stands and matches the file's habit of spelling each control type out in full. So I declare the result variables before the block and assign them inside it.

In `Scale_A_Label`, `size`, `width` and `height` become locals declared ahead of the block and filled inside it. The fit test against `this.Width - (width * 4)`, the clamped divisor and the line count all run after the block, on the same values. A label whose text measures 500 wide, with a label width of 200 and a cell width of 10, still gets a divisor of 160 and 4 lines.

In `Scale_A_Button`, `Scale_A_CheckBox` and `Scale_A_RadioButton`, the three measurements move onto one disposed Graphics in the same way. The height of two cells and the width of text plus four cells (buttons) or text plus three cells (check and radio) are computed exactly as before. The blank line that sits between the first and second measurement in the radio button method disappears inside the block. It carried no meaning.

The combo box is where the leak grows fastest, because the `foreach` over `cmb.Items` called `CreateGraphics()` once per item. The loop now sits inside the `using` block and measures every item on the same Graphics. It still widens `size.Width` whenever an item is wider, and `size` is a local `Size` struct, so assigning its `Width` still works. A combo box with 200 items opens one Graphics instead of 203.

`Scale_A_DateTimePicker` measures `dtp.Text` into `size` but never uses it, since the width is always twelve cells. I keep that measurement so the method does only what it did before, now on the shared, disposed Graphics.

`Scale_A_TextBox` needs more care because it measures on both sides of a font change. The old cell is measured first, the multipliers are derived from it, then `txt.Font` is replaced and the new cell is measured. A single Graphics could measure both fonts, because the font is passed explicitly. I still prefer one block before the font assignment and a second after it. Setting a font can cause a control to rebuild its window, and a Graphics taken for the old window should not outlive that. Two short blocks cost nothing and keep each measurement tied to the control as it is at that moment. The multipliers, the new height and width, and the cap at the form width less four cells all follow unchanged.

In `Change_Font_Sizes`, the two measurements of `last_label` move into one `using` block. The comment above them about which level's label wins stays true, because the order of calls is untouched.

Some things stay as they are. `CreateGraphics()` still forces creation of a handle on a control that has none, exactly as before, since it is still called on every control that was measured before. The new `Font` objects from `Change_Font_Size` replace the old ones without disposing them. I leave that alone on purpose: a control that never had its own font returns its parent's font from `Font`, so disposing the value being replaced could destroy a font still in use elsewhere. That is a different and riskier problem, and it is not part of this fix. `Graphics` needs no new import, because `System.Drawing` is already imported.

Callers see no difference. `Resize_Form_Controls`, reached from the embed path and from the font labels, produces the same control sizes, the same `CurrentFontWidth` and `CurrentFontHeight`, and the same `OnBeforeFontChange` and `OnFontChange` calls. Forms that rely on those values in their `OnFontChange` overrides, such as the ones that lay rows out with `StackRows`, get identical input.

A test should pin two things down. First, for a form holding a label, a button, a text box and a combo box with several items, the sizes after `Resize_Form_Controls` match the sizes computed by the current code at the same `cConfiguration.Font_Size`. Second, the process GDI object count, read through the Win32 `GetGuiResources` call, should not climb across many repeated calls to `Make_Fonts_Larger` and `Make_Fonts_Smaller`. Under the present code that count rises with every pass until a garbage collection happens to finalize the orphaned objects.

@@ -364,8 +364,11 @@
                 // so the cell size reflects the latest scaled label. Levels without a label leave
                 // the previous values untouched; since nested calls run first, the outermost level
                 // with a label wins.
-                CurrentFontWidth = last_label.CreateGraphics().MeasureString("_", last_label.Font).ToSize().Width;
-                CurrentFontHeight = last_label.CreateGraphics().MeasureString("|", last_label.Font).ToSize().Height;
+                using (Graphics g = last_label.CreateGraphics())
+                {
+                    CurrentFontWidth = g.MeasureString("_", last_label.Font).ToSize().Width;
+                    CurrentFontHeight = g.MeasureString("|", last_label.Font).ToSize().Height;
+                }
             }
 
             if (is_main_form)
@@ -381,9 +384,17 @@
         public void Scale_A_Label(Label lbl, int new_size)
         {
             lbl.Font = Change_Font_Size(lbl, new_size);
-            Size size = lbl.CreateGraphics().MeasureString(lbl.Text, lbl.Font).ToSize();
-            int width = lbl.CreateGraphics().MeasureString("_", lbl.Font).ToSize().Width;
-            int height = lbl.CreateGraphics().MeasureString("|", lbl.Font).ToSize().Height;
+            Size size;
+            int width;
+            int height;
+            // One Graphics serves all three measurements and is released straight away; every
+            // CreateGraphics call holds a device context until it is disposed.
+            using (Graphics g = lbl.CreateGraphics())
+            {
+                size = g.MeasureString(lbl.Text, lbl.Font).ToSize();
+                width = g.MeasureString("_", lbl.Font).ToSize().Width;
+                height = g.MeasureString("|", lbl.Font).ToSize().Height;
+            }
             // test to see if our string is going to fit on a line
             if (size.Width > this.Width - (width * 4))
             {
@@ -409,9 +420,15 @@
         public void Scale_A_Button(Button btn, int new_size)
         {
             btn.Font = Change_Font_Size(btn, new_size);
-            Size size = btn.CreateGraphics().MeasureString(btn.Text, btn.Font).ToSize();
-            int width = btn.CreateGraphics().MeasureString("_", btn.Font).ToSize().Width;
-            int height = btn.CreateGraphics().MeasureString("|", btn.Font).ToSize().Height;
+            Size size;
+            int width;
+            int height;
+            using (Graphics g = btn.CreateGraphics())
+            {
+                size = g.MeasureString(btn.Text, btn.Font).ToSize();
+                width = g.MeasureString("_", btn.Font).ToSize().Width;
+                height = g.MeasureString("|", btn.Font).ToSize().Height;
+            }
 
             btn.Height = height * 2;
             btn.Width = size.Width + (width * 4);
@@ -422,9 +439,15 @@
         private void Scale_A_CheckBox(CheckBox chk, int new_size)
         {
             chk.Font = Change_Font_Size(chk, new_size);
-            Size size = chk.CreateGraphics().MeasureString(chk.Text, chk.Font).ToSize();
-            int width = chk.CreateGraphics().MeasureString("_", chk.Font).ToSize().Width;
-            int height = chk.CreateGraphics().MeasureString("|", chk.Font).ToSize().Height;
+            Size size;
+            int width;
+            int height;
+            using (Graphics g = chk.CreateGraphics())
+            {
+                size = g.MeasureString(chk.Text, chk.Font).ToSize();
+                width = g.MeasureString("_", chk.Font).ToSize().Width;
+                height = g.MeasureString("|", chk.Font).ToSize().Height;
+            }
 
             chk.Height = height * 2;
             chk.Width = size.Width + (width * 3);
@@ -433,10 +456,15 @@
         private void Scale_A_RadioButton(RadioButton rdb, int new_size)
         {
             rdb.Font = Change_Font_Size(rdb, new_size);
-            Size size = rdb.CreateGraphics().MeasureString(rdb.Text, rdb.Font).ToSize();
-
-            int width = rdb.CreateGraphics().MeasureString("_", rdb.Font).ToSize().Width;
-            int height = rdb.CreateGraphics().MeasureString("|", rdb.Font).ToSize().Height;
+            Size size;
+            int width;
+            int height;
+            using (Graphics g = rdb.CreateGraphics())
+            {
+                size = g.MeasureString(rdb.Text, rdb.Font).ToSize();
+                width = g.MeasureString("_", rdb.Font).ToSize().Width;
+                height = g.MeasureString("|", rdb.Font).ToSize().Height;
+            }
             rdb.Height = height * 2;
             rdb.Width = size.Width + (width * 3);
         }
@@ -450,15 +478,23 @@
         private void Scale_A_ComboBox(ComboBox cmb, int new_size)
         {
             cmb.Font = Change_Font_Size(cmb, new_size);
-            Size size = cmb.CreateGraphics().MeasureString(cmb.Text, cmb.Font).ToSize();
-            int width = cmb.CreateGraphics().MeasureString("_", cmb.Font).ToSize().Width;
-            int height = cmb.CreateGraphics().MeasureString("|", cmb.Font).ToSize().Height;
-            foreach(var item in cmb.Items)
-            {
-                int new_width = cmb.CreateGraphics().MeasureString(item.ToString(), cmb.Font).ToSize().Width;
-                if(new_width > size.Width)
-                {
-                    size.Width = new_width;
+            Size size;
+            int width;
+            int height;
+            // One Graphics serves the text, the cell and every item, and is released before the
+            // control is resized, however many items the list holds.
+            using (Graphics g = cmb.CreateGraphics())
+            {
+                size = g.MeasureString(cmb.Text, cmb.Font).ToSize();
+                width = g.MeasureString("_", cmb.Font).ToSize().Width;
+                height = g.MeasureString("|", cmb.Font).ToSize().Height;
+                foreach(var item in cmb.Items)
+                {
+                    int new_width = g.MeasureString(item.ToString(), cmb.Font).ToSize().Width;
+                    if(new_width > size.Width)
+                    {
+                        size.Width = new_width;
+                    }
                 }
             }
             cmb.Height = height * 2;
@@ -468,25 +504,43 @@
         private void Scale_A_DateTimePicker(DateTimePicker dtp, int new_size)
         {
             dtp.Font = Change_Font_Size(dtp, new_size);
-            Size size = dtp.CreateGraphics().MeasureString(dtp.Text, dtp.Font).ToSize();
-            int width = dtp.CreateGraphics().MeasureString("_", dtp.Font).ToSize().Width;
-            int height = dtp.CreateGraphics().MeasureString("|", dtp.Font).ToSize().Height;
+            Size size;
+            int width;
+            int height;
+            using (Graphics g = dtp.CreateGraphics())
+            {
+                size = g.MeasureString(dtp.Text, dtp.Font).ToSize();
+                width = g.MeasureString("_", dtp.Font).ToSize().Width;
+                height = g.MeasureString("|", dtp.Font).ToSize().Height;
+            }
             dtp.Height = height * 2;
             // Width is always twelve "_" cells, whatever date is shown.
             dtp.Width = width * 12;
         }
         private void Scale_A_TextBox(TextBox txt, int new_size)
         {
-            int _initial_width = txt.CreateGraphics().MeasureString("_", txt.Font).ToSize().Width;
-            int _initial_height = txt.CreateGraphics().MeasureString("|", txt.Font).ToSize().Height;
+            int _initial_width;
+            int _initial_height;
+            using (Graphics g = txt.CreateGraphics())
+            {
+                _initial_width = g.MeasureString("_", txt.Font).ToSize().Width;
+                _initial_height = g.MeasureString("|", txt.Font).ToSize().Height;
+            }
             // Ratios are taken with the old font before it changes, so the box keeps the same
             // number of character cells: rows from Height and columns from Width.
             float _height_multiplier = (float)txt.Height / _initial_height;
             float _width_multiplier = (float)txt.Width / _initial_width;
 
             txt.Font = Change_Font_Size(txt, new_size);
-            int width = txt.CreateGraphics().MeasureString("_", txt.Font).ToSize().Width;
-            int height = txt.CreateGraphics().MeasureString("|", txt.Font).ToSize().Height;
+            int width;
+            int height;
+            // A second Graphics is taken after the font change instead of keeping the first one
+            // open across it, so each measurement comes from the control as it stands then.
+            using (Graphics g = txt.CreateGraphics())
+            {
+                width = g.MeasureString("_", txt.Font).ToSize().Width;
+                height = g.MeasureString("|", txt.Font).ToSize().Height;
+            }
             // Example: a 100x20 box with an old cell of 5x10 holds 20 columns and 2 rows; a new
             // cell of 7x14 makes it 140x28.
             txt.Height = (int)(_height_multiplier * height);
